When the grid point a monster rounds to is blocked, the fallback that picks its current point chooses the wrong neighbour. At x 2.6 it skips the point at 2, which is 0.6 away, and takes the one at 4, which is 1.4 away. At x 2.4 it never tries 3 and falls back to 1. The monster then follows the path from a cell it is not really near. It can turn back across a tower or be reported as surrounded too early. It should use the closest walkable neighbour.

RecalculateCurrentPosition turns the monster's world position into grid indices. It rounds x to the first index and z to the second, and clamps both into the array. If the monster can stand on that point, it is returned. Only the fallback, used when the rounded point is blocked, is at fault. FixedUpdate uses the result to choose the next target from currentPt.next. RecaulculatePath uses it to decide whether the monster is surrounded.

The fallback tries +x only when `x > transform.position.x`, which means rounding went up. It then tries +z under the matching z condition, then -x, then -z. That is the wrong neighbour in both cases. If rounding went up, the monster sits below x, so x - 1 is the closer cell, yet x + 1 is tried first. If rounding went down, the monster sits above x, so x + 1 is the closer cell, and it is never tried at all. The summary even documents the first case, "x 2.6 rounds to 3, so 4 is tried". That describes the behaviour, not a reason for it.

Take a monster at (2.6, 4.0) with (3, 4) blocked and the cells on either side free. Today x is 3, the +x condition holds, and (4, 4) is returned. That cell's index position is 1.4 away in x, a squared distance of 1.96. The cell at (2, 4) has a squared distance of only 0.36. Now take a monster at (2.4, 4.0) with (2, 4) blocked. Neither "went up" condition holds, so the code returns (1, 4) at squared distance 1.96 and never looks at (3, 4) at 0.36. In both cases the monster then steers toward the successor of a cell it is not standing next to. That can mean doubling back across the tower that blocked it.

The fix is to stop guessing a direction from the rounding. Among the four neighbours, I pick the walkable one whose index position is closest to the monster by squared horizontal distance. With the new lines, the first example gives (2, 4) and the second gives (3, 4). Both are the cells the monster is actually next to. Another way would be to keep the ordered chain and flip the +x and +z conditions so the near side comes first. That still hard-codes an order between the x and z neighbours. At (3.1, 5.3) with (3, 5) blocked, it would still try (4, 5) at 0.90 before (3, 6) at 0.50. Comparing distances removes the guesswork in every direction.

Distances use the same mapping the rounding already assumes: world x against the first index and world z against the second. I keep that in a small private static helper so the loop stays readable. It works on `transform.position`, which I read once into a local. I could compare against each GridPt's `position` instead. But the rounding itself already treats indices as world coordinates, and the two should agree.

The four offsets go in a static readonly two-dimensional array next to triggerDistanceSqr. A comment there says the order only matters for ties. I list -x, -z, +x, +z on purpose. At an exact integer position both "went up" tests fail, so the current code tries -x and then -z. Ties can happen there, for example at (3.0, 4.0) where all four neighbours are 1 away. Keeping -x first with a strict less-than comparison gives the same answer as today in that case.

Bounds checking is now symmetric. The current code guards +x with `x < GetUpperBound(0)` and -x with `x > 0`, each in its own form. The new loop skips any neighbour whose indices fall outside 0 to the upper bound before calling Grid.MonsterCanBeAt. That function is therefore never asked about an index outside the array, which matches what the current guards ensure. I pull the two upper bounds into locals at the top of the method and use them for both the clamp and the bounds check.

Clamping matters because Start shifts each monster two units along -x after choosing its path. Monsters can therefore stand at negative x, where the rounded index is clamped to 0. Distances are still measured from the real position, so at x -1.2 the neighbour at index 1 counts as 2.2 away in x. The -x neighbour is skipped as out of range. That is correct, and it is no worse than the current code, which also returns only in-range cells.

The contract around the method stays the same. If the rounded point is walkable, it is returned and stored in currentPt as before. If a neighbour is chosen, it is stored in currentPt and returned. If none is walkable, the method returns null without touching currentPt, just as the final `return null` does today. RecaulculatePath and FixedUpdate already handle a null result, so neither needs to change. The method keeps its public name and signature, so FlyingMonsterMovement and any other caller still compile.

The summary on RecalculateCurrentPosition becomes false and has to be rewritten. It should describe the nearest-neighbour choice and give the 2.6 example with its new outcome. The sentence saying all-blocked gives null and any result is stored in currentPt stays true and is kept. The comment in FixedUpdate about recomputing the current point on arrival, and the RecaulculatePath summary about warning when no walkable point is nearby, both remain accurate.

What this does not change: only cells that share an edge with the rounded cell are considered. I do not add diagonals or search further out. Diagonal moves would let a monster slip between two towers at a corner. Adding them would change the routing rules, not fix the choice among the candidates already being tried.

A test should block (3, 4) and place the monster at (2.6, 0, 4.0), expecting the point at (2, 4). It should block (2, 4) with the monster at (2.4, 0, 4.0), expecting (3, 4). It should check the tie at (3.0, 0, 4.0), expecting (2, 4) as before. It should confirm that a cell with all four neighbours blocked still returns null and leaves currentPt unchanged. A case at the array edge, with the monster at negative x and index 0 blocked, should return the neighbour at index 1 or a z neighbour without any out-of-range access.

@@ -28,6 +28,12 @@
 	/// </summary>
 	private readonly float triggerDistanceSqr = 0.1f;
 
+	/// <summary>
+	/// Neighbour offsets, as (x, z) index pairs, tried when the rounded grid point is blocked. The
+	/// nearest walkable one wins; this order only settles ties between equally distant neighbours.
+	/// </summary>
+	private static readonly int[,] neighbourOffsets = { { -1, 0 }, { 0, -1 }, { 1, 0 }, { 0, 1 } };
+
 	private float timeSpawned; //for animating the spawn
 	private Vector3 originalScale; //for animating the spawn
 
@@ -121,39 +127,52 @@
 
 	/// <summary>
 	/// Rounds the world position to grid indices, x to the first and z to the second, and returns
-	/// that point if a monster can stand there. Otherwise it tries +x or +z, but only when rounding
-	/// went up (x 2.6 rounds to 3, so 4 is tried), then -x and -z. All blocked gives null; any
-	/// result is also stored in currentPt.
+	/// that point if a monster can stand there. Otherwise it returns the walkable one of the four
+	/// neighbours closest to the monster (x 2.6 rounds to 3, so 2 is preferred over 4, and x 2.4
+	/// rounds to 2, so 3 is preferred over 1). All blocked gives null; any result is also stored
+	/// in currentPt.
 	/// </summary>
 	public GridPt RecalculateCurrentPosition()
     {
+		int maxX = Grid.points.GetUpperBound(0);
+		int maxY = Grid.points.GetUpperBound(1);
+		Vector3 position = transform.position;
+
 		int x, y;
-		x = Mathf.Clamp(Mathf.RoundToInt(transform.position.x), 0, Grid.points.GetUpperBound(0));
-		y = Mathf.Clamp(Mathf.RoundToInt(transform.position.z), 0, Grid.points.GetUpperBound(1));
+		x = Mathf.Clamp(Mathf.RoundToInt(position.x), 0, maxX);
+		y = Mathf.Clamp(Mathf.RoundToInt(position.z), 0, maxY);
 
 		if (Grid.MonsterCanBeAt(x, y))
         {
 			return currentPt = Grid.points[x, y];
 		}
 
-		if (x > transform.position.x && x < Grid.points.GetUpperBound (0) && Grid.MonsterCanBeAt (x + 1, y))
-        {
-			return currentPt = Grid.points [x + 1, y];
-		}
-		
-		if (y > transform.position.z && y < Grid.points.GetUpperBound (1) && Grid.MonsterCanBeAt (x, y + 1))	{
-			return currentPt = Grid.points [x, y + 1];
-		}
-
-		if (x > 0 && Grid.MonsterCanBeAt (x - 1, y)) {
-			return currentPt = Grid.points [x - 1, y];
-		}
-
-		if (y > 0 && Grid.MonsterCanBeAt (x, y - 1)) {
-			return currentPt = Grid.points [x, y - 1];
-		}
-
-		return null;
+		// The rounded point is blocked. Take the walkable neighbour closest to the monster, on
+		// whichever side of the rounded point it lies.
+		int bestX = -1, bestY = -1;
+		float bestDistSqr = float.PositiveInfinity;
+		for (int i = 0; i < neighbourOffsets.GetLength(0); ++i) {
+			int nx = x + neighbourOffsets[i, 0];
+			int ny = y + neighbourOffsets[i, 1];
+			if (nx < 0 || nx > maxX || ny < 0 || ny > maxY) {
+				continue;
+			}
+			if (!Grid.MonsterCanBeAt(nx, ny)) {
+				continue;
+			}
+			float distSqr = GridDistanceSqr(position, nx, ny);
+			if (distSqr < bestDistSqr) {
+				bestDistSqr = distSqr;
+				bestX = nx;
+				bestY = ny;
+			}
+		}
+
+		if (bestX < 0) {
+			return null;
+		}
+
+		return currentPt = Grid.points[bestX, bestY];
 	}
 	
 	/// <summary>
@@ -250,4 +269,15 @@
 			rend.material = originalMaterial;
 		}
 	}
+
+	/// <summary>
+	/// Squared horizontal distance from a world position to the grid indices (gridX, gridY), using
+	/// the same mapping as RecalculateCurrentPosition: x to the first index and z to the second.
+	/// </summary>
+	private static float GridDistanceSqr(Vector3 position, int gridX, int gridY)
+	{
+		float dx = position.x - gridX;
+		float dz = position.z - gridY;
+		return dx * dx + dz * dz;
+	}
 }
